The text properties of `MyTeamEntity` start out empty so that display binding never sees null, but that only holds until someone assigns to them. A team whose source data has no points total, record or division rank can put null straight back, and the binding then meets the value the class says it never will. All seven text properties should keep the promise for the whole life of the entity: a missing value reads as an empty string. Real values must come back exactly as given, and the image and entity info may still be null.

The constructor of `MyTeamEntity` states a clear intent: the strings start empty so that display binding never sees null. The class only honours that at the moment of construction. `FullTeamName`, `Points`, `PointsAbbr`, `TeamRecord`, `DivisionRankString`, `StreakKind` and `StreakGames` are all plain auto-properties, so whatever is assigned later replaces the empty string, null included. The comment describes a guarantee, while the code provides a starting value.

The gap matters because this entity exists to be filled from elsewhere. `MyTeamsDataModel` builds it and then copies `TotalPoints`, `Wins`, `DivisionRank` and similar values from team data directly into these properties. Statistics like those are exactly the sort of thing that can be absent, for instance before a season starts or for a sport that has no divisions. I infer that null is how an absent value probably arrives, and nothing in the entity stops it.

Take a team with no division rank. Today the constructor sets `DivisionRankString` to an empty string, the assignment of null overwrites it, and the next read returns null. With the new setter the same assignment stores `string.Empty`, so the read returns an empty string of length zero. For a team that does have data, `TeamRecord` assigned "10-3-1" reads back as "10-3-1" both before and after, because the null-coalescing operator only steps in when the left side is null.

I could ask the code that fills the entity to coalesce each value before assigning it. That spreads one rule over every place that assigns, and it fails again as soon as a new sport or a new property is handled without remembering it. The rule is already written down in this class, so this class should enforce it. The setter is the one point every ordinary assignment passes through.

The other choice inside the class is to coalesce in the getter and let null sit in the backing field. It would look the same to a reader of the property, but the stored state would still contradict the comment. Normalising on the way in keeps the fields themselves clean once the constructor has run, and leaves the getters as simple returns. The constructor's own assignments go through the same setters, so they need no change and the starting values remain empty strings.

I want to be narrow about what counts as missing. Only null is converted. An empty string stays empty, and a string of spaces stays as it is, since trimming would alter text that a source may have supplied on purpose. I also do not want to invent a placeholder: a missing `Points` value should not turn into "0", because zero points is a real standing and an unknown total is not. Throwing on null is wrong here too, as one absent statistic would then break the filling of an otherwise usable team.

All seven strings need the same treatment. Guarding just the ones most likely to be absent, such as the rank and the points, would leave the constructor comment half true and make a reader work out which properties are safe. `PointsAbbr` and `StreakKind` receive localised strings and may never be null in practice, but the rule is cheaper to understand when it has no exceptions. `TeamImg` and `EntityInfo` are different: the comment says outright that they are left null, they are objects and not display text, and there is no obvious empty form for them, so they stay outside this.

The public surface keeps its shape. Each property keeps its name, its type, its attribute and both public accessors, so existing assignments and reads still compile. Attributes such as `[Number(2)]` and `[TeamName]` sit on the properties and not on the fields, so anything that looks them up by reflection should still find them in the same place. The private fields are new, and I give them camel-case names matching the properties. The constructor comment has to be reworded as well, since it should now say that the setters uphold the guarantee along with the initial values.

One difference is visible to callers, and it is the intended one: after assigning null to any of these seven properties, a comparison with null is no longer true. Code that uses `string.IsNullOrEmpty` is unaffected. A binding or converter that hides an element strictly on null would now receive an empty string instead. It would already have to cope with that for a freshly constructed entity, so I think the risk is small, but a search for null comparisons on these properties is still worth doing.

A test should assign null to each of the seven properties in turn and expect `string.Empty`, preferably after first setting a non-null value, so that it proves the old text is cleared and not kept. A second check should assign an ordinary value like "10-3-1" and an all-spaces string and expect both back untouched. A last one should confirm that a new entity still reads empty for every string and null for `TeamImg` and `EntityInfo`, which pins the boundary between the two groups.

@@ -7,13 +7,23 @@
     /// </summary>
     public sealed class MyTeamEntity : SportsEntityInfo
     {
+        // Backing values of the display strings. The property setters store an empty string
+        // in place of null, so a statistic missing from the source data reads as empty text.
+        private string fullTeamName;
+        private string points;
+        private string pointsAbbr;
+        private string teamRecord;
+        private string divisionRankString;
+        private string streakKind;
+        private string streakGames;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
         public MyTeamEntity()
         {
-            // The string fields start empty so display binding never sees null. TeamImg and
-            // EntityInfo are left null.
+            // The string properties start empty and their setters turn null into an empty
+            // string, so display binding never sees null. TeamImg and EntityInfo are left null.
             FullTeamName = string.Empty;
             DivisionRankString = string.Empty;
             TeamRecord = string.Empty;
@@ -30,44 +40,72 @@
         /// Gets or sets the name of team.
         /// </summary>
         [TeamName]
-        public string FullTeamName { get; set; }
+        public string FullTeamName
+        {
+            get { return fullTeamName; }
+            set { fullTeamName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the points.
         /// </summary>
         [Number(2)]
-        public string Points { get; set; }
+        public string Points
+        {
+            get { return points; }
+            set { points = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the Abbreviation of points
         /// </summary>
         [Word(5)]
-        public string PointsAbbr { get; set; }
+        public string PointsAbbr
+        {
+            get { return pointsAbbr; }
+            set { pointsAbbr = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the team record.
         /// </summary>
         [Number(4)]
-        public string TeamRecord { get; set; }
+        public string TeamRecord
+        {
+            get { return teamRecord; }
+            set { teamRecord = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the rank of the division.
         /// Used for cricket
         /// </summary>
         [Sentence]
-        public string DivisionRankString { get; set; }
+        public string DivisionRankString
+        {
+            get { return divisionRankString; }
+            set { divisionRankString = value ?? string.Empty; }
+        }
         
         /// <summary>
         /// Gets or sets the kind of streak.
         /// </summary>
         [GameOutcome]
-        public string StreakKind { get; set; }
+        public string StreakKind
+        {
+            get { return streakKind; }
+            set { streakKind = value ?? string.Empty; }
+        }
         
         /// <summary>
         /// Gets or sets the games in streak.
         /// </summary>
         [Number(1)]
-        public string StreakGames { get; set; }
+        public string StreakGames
+        {
+            get { return streakGames; }
+            set { streakGames = value ?? string.Empty; }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether it is winningStreak.
